The shopping dashboard page spells out the same work once per product list. Reading a list, checking that it has rows and showing it is written five times inside one long loading method, which also builds the request. Five page-level collections exist only to serve those copies, and the selection handler names all five views again. Adding or changing a section means touching several places that can easily drift apart.

Please simplify this so each rule is stated once and the loading method reads as a short outline. What people see must not change: same request, section order, alerts, retry after a failed load, and selection clearing.

LoadData currently does three jobs in one body. It builds and sends the request, takes the reply apart, and puts five product lists on five views. The third job takes most of the room, because the same sequence is written out for each list: deserialize the string, wrap it in an ObservableCollection, test Count, assign ItemsSource. Only the field, the property of the reply and the view differ between the copies.

The repetition has a cost beyond length. The rule that an empty list leaves its view's ItemsSource alone is explained once, beside the first copy, and a reader has to compare the other four to see that they follow it. The names do not quite line up either: the collection is TopSale while the view is CollectionView_TopSales and the reply property is topsales. That is just the sort of near match that a copied block gets wrong without anyone noticing.

The five collection fields add to this. They start empty, and the load replaces each one outright, counts it and hands it to a view. After that the view holds the reference that matters. They are private and nothing in the loading code needs them to outlive the assignment, so I drop them and let each collection be a local value. The markup probably binds to item properties and not to these fields, since a binding cannot resolve a private field anyway.

The core of the change is a single method, BindProducts, which takes a view and the JSON text of its list. It parses the text, and only when Count is above zero does it assign ItemsSource. ShowDashboard then calls it five times, each call pairing a view with its reply property on one line. A wrong pairing is easy to spot there, and the empty-list rule has one home.

I considered a table of view and property pairs walked by a loop. With five fixed sections, that needs a pair type or a dictionary plus delegates to read the properties, which is more machinery than five plain calls. The calls also keep the sequence obvious: last orders, on sale, new items, top sales, top views, exactly as today.

That sequence matters when something fails halfway. Today each list is bound before the next one is parsed, so a bad third list leaves the first two on screen and then raises the error alert. Parsing everything first and binding afterwards would look tidier but would change that outcome. BindProducts therefore parses and binds one list before ShowDashboard moves on to the next.

Knowledge of the reply format goes to ModelDashboardShopping, whose properties hold lists as JSON text. FromReply deserializes the outer array and returns its first element, and ParseItems does the second deserialization of one list. Sitting next to the properties they interpret, they spare the page code from explaining why a string inside JSON has to be parsed again. I keep the wrapping in ObservableCollection so the views receive the same kind of source as before.

The request moves into FetchDashboard, which returns the reply text unchanged. I deliberately do not have it return a parsed model with null meaning no products. A reply such as an array holding a single null would then fall into the no-products branch and pop the page, whereas today it throws and shows the load error. Returning the raw string keeps the comparison with the empty string in LoadData and keeps those two outcomes apart.

Take a reply whose first element has lastorders set to a one-item array with variantid 7 and the other four properties set to the text of an empty array. Under the present lines LastOrders gets Count 1 and CollectionView_LastOrders receives it, while the other four counts are 0 and their views are not assigned. Under the new lines the first BindProducts call sees Count 1 and assigns, and the other four see 0 and skip. The views end up in the same state.

Now take a reply that is just an empty array. It is not the empty string, so the load goes on to index element 0, which throws. Today that happens on _model[0] inside LoadData; afterwards it happens inside FromReply. Either way the exception reaches the same catch, isNewLoad goes back to true and the same alert appears. The comment in that catch speaks of _model[0], which LoadData no longer contains, so I reword it to name the causes instead.

One small difference sits below the surface. The present lines call ToString on properties that are already strings, so a missing list fails with a NullReferenceException at that call. I leave out the redundant call, and the null then reaches the JSON library, which rejects it with an ArgumentNullException. The catch takes any Exception and its alert text is fixed, so neither the user nor the retry can tell the two apart.

The selection handler has its own list of the five views, written as five assignments of null to SelectedItem. I give the page a ProductViews property that returns the views in the order the handler uses now, and loop over it. Clearing only the sender would be shorter, but it relies on how the markup wires the handler, which would still have to be checked, so I keep clearing all five. The property builds its array on each read, which is trivial for five references and avoids depending on when InitializeComponent has run.

I leave the overlay alone. LoadData and ViewCartBadge both switch it on, and untangling who should hide it is a behaviour question that does not belong in a simplification. The public surface stays as it is too: another dashboard page opens this one by passing a title to its constructor, and the test project opens it by type, and both keep working since the new members are private to the page or sit on its nested model.

A test worth having would feed the page a reply with a mix of filled and empty lists and check that each filled list lands on its own view while the others keep their source. A second would make the third list unreadable and check that the first two are still shown, with the load error raised and the next appearance loading again. A third would select a product and check that all five views have no selection afterwards. Together these pin the pairing, the order and the clearing, which are the parts this kind of consolidation could disturb.

@@ -25,13 +25,24 @@
     public partial class ShoppingDashboard : ContentPage
     {
         /// <summary>
-        /// The five collections start empty and are replaced outright, not filled, by LoadData.
-        /// </summary>
-        ObservableCollection<ModelDashboardItems> LastOrders = new ObservableCollection<ModelDashboardItems>();
-        ObservableCollection<ModelDashboardItems> OnSale = new ObservableCollection<ModelDashboardItems>();
-        ObservableCollection<ModelDashboardItems> NewItems = new ObservableCollection<ModelDashboardItems>();
-        ObservableCollection<ModelDashboardItems> TopSale = new ObservableCollection<ModelDashboardItems>();
-        ObservableCollection<ModelDashboardItems> TopViews = new ObservableCollection<ModelDashboardItems>();
+        /// Every CollectionView that lists products on this page. A selection in any of them is
+        /// cleared on all of them, so a new product section belongs here as well as in
+        /// ShowDashboard.
+        /// </summary>
+        CollectionView[] ProductViews
+        {
+            get
+            {
+                return new CollectionView[]
+                {
+                    CollectionView_LastOrders,
+                    CollectionView_NewItems,
+                    CollectionView_OnSale,
+                    CollectionView_TopSales,
+                    CollectionView_TopViews
+                };
+            }
+        }
         bool isNewLoad = true;
         /// <summary>
         /// mTitle keeps the constructor's title so _Appring can restore it after CartItems_Clicked
@@ -68,46 +79,12 @@
             overlay.IsVisible = true;
             try
             {
-                HttpClient client = new HttpClient();
-                string url = InitData.URL + "business/GetShoppingDashboard?personid=" + InitData.LoginID.ToString();
-                // The person ID travels in the query string, and the POST has no body.
-                var content = await client.PostAsync(url, null);
-                string Ret = await content.Content.ReadAsStringAsync();
+                string Ret = await FetchDashboard();
                 // An empty reply is taken as no products in the area: the page shows an alert and
                 // pops itself.
                 if (Ret != "")
                 {
-                    // The reply is a JSON array whose first element carries each list as a string
-                    // of JSON, so each field is deserialized a second time below. Only _model[0]
-                    // is read.
-                    var _model = JsonConvert.DeserializeObject<List<ModelDashboardShopping>>(Ret);
-                    LastOrders = new ObservableCollection<ModelDashboardItems>(JsonConvert.DeserializeObject<List<ModelDashboardItems>>(_model[0].lastorders.ToString()));
-                    // When a list has zero items, its CollectionView's ItemsSource is left
-                    // unchanged.
-                    if (LastOrders.Count > 0)
-                    {
-                        CollectionView_LastOrders.ItemsSource = LastOrders;
-                    }
-                    OnSale = new ObservableCollection<ModelDashboardItems>(JsonConvert.DeserializeObject<List<ModelDashboardItems>>(_model[0].onsale.ToString()));
-                    if (OnSale.Count > 0)
-                    {
-                        CollectionView_OnSale.ItemsSource = OnSale;
-                    }
-                    NewItems = new ObservableCollection<ModelDashboardItems>(JsonConvert.DeserializeObject<List<ModelDashboardItems>>(_model[0].newitems.ToString()));
-                    if (NewItems.Count > 0)
-                    {
-                        CollectionView_NewItems.ItemsSource = NewItems;
-                    }
-                    TopSale = new ObservableCollection<ModelDashboardItems>(JsonConvert.DeserializeObject<List<ModelDashboardItems>>(_model[0].topsales.ToString()));
-                    if (TopSale.Count > 0)
-                    {
-                        CollectionView_TopSales.ItemsSource = TopSale;
-                    }
-                    TopViews = new ObservableCollection<ModelDashboardItems>(JsonConvert.DeserializeObject<List<ModelDashboardItems>>(_model[0].topviews.ToString()));
-                    if (TopViews.Count > 0)
-                    {
-                        CollectionView_TopViews.ItemsSource = TopViews;
-                    }
+                    ShowDashboard(Ret);
                 }
                 else
                 {
@@ -117,13 +94,50 @@
             }
             catch (Exception)
             {
-                // Any exception lands here, including a parse failure or an empty array making
-                // _model[0] throw. Resetting the flag makes the next appearance retry the whole
+                // Any exception lands here, including a failed request, a parse failure or an
+                // empty array in the reply. Resetting the flag makes the next appearance retry the whole
                 // load.
                 isNewLoad = true;
                 await DisplayAlert("Error", "Could not load the dashboard. Please try again.", "Close");
             }
             overlay.IsVisible = false;
+        }
+        /// <summary>
+        /// Posts the logged-in person's ID to the dashboard endpoint and returns the reply text
+        /// unchanged. LoadData decides what an empty reply means.
+        /// </summary>
+        async Task<string> FetchDashboard()
+        {
+            HttpClient client = new HttpClient();
+            string url = InitData.URL + "business/GetShoppingDashboard?personid=" + InitData.LoginID.ToString();
+            // The person ID travels in the query string, and the POST has no body.
+            var content = await client.PostAsync(url, null);
+            return await content.Content.ReadAsStringAsync();
+        }
+        /// <summary>
+        /// Binds the five product lists of the reply one after another. A list that cannot be read
+        /// throws to LoadData, and the lists bound before it stay on screen.
+        /// </summary>
+        void ShowDashboard(string reply)
+        {
+            var _model = ModelDashboardShopping.FromReply(reply);
+            BindProducts(CollectionView_LastOrders, _model.lastorders);
+            BindProducts(CollectionView_OnSale, _model.onsale);
+            BindProducts(CollectionView_NewItems, _model.newitems);
+            BindProducts(CollectionView_TopSales, _model.topsales);
+            BindProducts(CollectionView_TopViews, _model.topviews);
+        }
+        /// <summary>
+        /// Shows one product list on its view. When the list has zero items, the view's
+        /// ItemsSource is left unchanged.
+        /// </summary>
+        void BindProducts(CollectionView view, string json)
+        {
+            var items = ModelDashboardShopping.ParseItems(json);
+            if (items.Count > 0)
+            {
+                view.ItemsSource = items;
+            }
         }
         async void ViewCartBadge()
         {
@@ -155,11 +169,10 @@
                 var _modelProduct = _model[i] as ModelDashboardItems;
                 Navigation.PushAsync(new ProductDetails(_modelProduct.variantid));
             }
-            CollectionView_LastOrders.SelectedItem = null;
-            CollectionView_NewItems.SelectedItem = null;
-            CollectionView_OnSale.SelectedItem = null;
-            CollectionView_TopSales.SelectedItem = null;
-            CollectionView_TopViews.SelectedItem = null;
+            foreach (CollectionView view in ProductViews)
+            {
+                view.SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -172,6 +185,22 @@
             public string newitems { get; set; }
             public string topsales { get; set; }
             public string topviews { get; set; }
+            /// <summary>
+            /// The reply is a JSON array whose first element carries the lists. Only that element
+            /// is read, and an empty array throws.
+            /// </summary>
+            public static ModelDashboardShopping FromReply(string reply)
+            {
+                return JsonConvert.DeserializeObject<List<ModelDashboardShopping>>(reply)[0];
+            }
+            /// <summary>
+            /// Each list arrives as a string of JSON inside the reply, so it is deserialized a
+            /// second time here.
+            /// </summary>
+            public static ObservableCollection<ModelDashboardItems> ParseItems(string json)
+            {
+                return new ObservableCollection<ModelDashboardItems>(JsonConvert.DeserializeObject<List<ModelDashboardItems>>(json));
+            }
         }
         class ModelDashboardItems
         {
